The reference image state verifier can only tell a caller what state the encoder is in. It cannot be asked whether the encoder is in the state the caller needs. Any successful read counts as a success, so each caller has to remember the wanted state per request and compare it later, which is easy to get wrong when requests overlap.

Let a caller holding the verifier class state the expected state with a request. A different state should be reported separately from both success and read failure, with the actual state and the caller's own client data. Requests without an expectation, and the existing interface, must behave as today.

The class is called a verifier, but what it does today is closer to a read. When the payload holds data, `RequestFinished` takes the lowest bit of the first octet as `referenceState` and raises `VerifySucceeded` with it, whatever the value is. Success therefore means that the state could be read, not that it is the state somebody wanted.

For a caller that just displays the state this is fine. For one that has switched the reference image on or off and wants to confirm it, the comparison is left over. The answer comes asynchronously, so the wanted value has to survive until the event arrives, either in a field on the caller's side or packed into the client data. A field goes wrong as soon as two requests with different wishes are under way, because the second overwrites the first.

The expectation belongs to the single request, so it should travel with it. The request already has a vehicle for that: the client data object, which comes back as the `clientData` parameter of `RequestFinished`. I wrap the caller's object together with the expected state in a small private type, `ExpectedStateRequest`, send the wrapper, and unwrap it when the response comes in. No table of pending requests is needed, and overlapping requests cannot disturb each other.

The obvious alternative is an expected-state property on the verifier. It would be shorter, but it has the same flaw as the caller's field: the value at response time need not be the value at request time. Another is to hand the comparison to `VerifyStateEventArgs`, but that type is defined elsewhere and its other users have no interest in an expectation.

How to report a mismatch is the next decision. Raising `VerifyFailed` is tempting, since callers probably subscribe to it already, but it would mix two different situations. An encoder that cannot be read and an encoder that answers clearly with the other state call for different reactions, and a listener could only separate them by message text. So I add a third event, `ExpectedStateMissed`, which uses `VerifyStateEventArgs` and thus carries the actual state instead of an error.

Take an octet of 0x03. Under the present lines, masking with 0x01 gives 1, `referenceState` is true, and `VerifySucceeded` is raised with true, even if the caller has just switched the reference image off. Under the new lines, a request expecting false gets the same true from the mask, finds that it differs from the expectation, and raises `ExpectedStateMissed` with true. A request expecting true, or one without an expectation, still gets `VerifySucceeded` with true.

An octet of 0x02 shows that the comparison has to come after the mask. The lowest bit is clear, so the state is false, and a request expecting false succeeds although the octet is not zero. I leave the line that reads the octet alone and compare only the resulting boolean, so the rule that other bits are ignored holds for both kinds of request.

The unwrapping has to happen before anything else in `RequestFinished`, and outside the `try`. If it sat in the success path only, a failure event for an expecting request would hand the listener the private wrapper, and a caller that identifies its request by that object would no longer recognise it. I therefore assign the caller's object back to `clientData` at the top, so that everything further down in the method works with the right object. The wrapper type is private, so a caller's own client data can never be mistaken for it, and null client data passes through both ways.

The choice between the two state events goes into a helper, `RaiseStateEvent`. Both events have the same delegate type, so one expression picks the handler and one call raises it. That makes it plain that exactly one of them is raised per response. The helper is called within the `try`, just as the present raise is, so an exception that escapes it is treated the same way as before.

Existing callers must not notice anything. The test code obtains the object through `ServiceProvider.GetObject` as an `IReferenceImageStateVerifier`, and that interface is not touched. A request sent through it carries no wrapper, the cast gives null, and the response ends in `VerifySucceeded` with the same arguments. The price is that the new method and event are only reachable from the class itself. Moving them onto the interface would affect any other implementation, so that is a separate decision.

One trap for new callers is worth documenting at the method: somebody who states an expectation but listens only to `VerifySucceeded` and `VerifyFailed` hears nothing on a mismatch. I do not raise a second event to cover that, since two events for one request would confuse listeners that count answers. The comment in `RequestFinished` that promises one of the two events also becomes too narrow, so it has to speak of the expected-state case as well.

The design relies on the base class returning the very object that was given to `SendRequest`. The parameter is a plain object and callers already depend on getting their own data back, so this is probably the case, but it should be checked in the base class, as should any code there that inspects the client data.

A test should call `RequestFinished` for all four combinations of expected and actual state and check that exactly one event is raised, with the actual state and the caller's own object rather than the wrapper. It should include 0x03 and 0x02 to pin the mask, a non-zero header status for an expecting request to pin the unwrapping on failure, and a request without expectation for each state. Reaching the wrapper requires going through the new method, so the test probably needs a fake transport or a real encoder.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Class that checks the reference state of encoder, and fires appropriate events based on the state.
+	/// A request can optionally name the state that is expected; a different state is then reported by
+	/// its own event.
 	/// </summary>
 	internal class ReferenceImageStateVerifier : RcpClientRequestImp, IReferenceImageStateVerifier
 	{
@@ -32,6 +34,12 @@
 		/// </summary>
 		private event EventHandler<ErrorEventArgs> VerifyFailed;
 
+		/// <summary>
+		/// Event for indicating that the state was read, but differs from the state expected by the request.
+		/// The event arguments carry the actual state. Only raised for requests with an expected state.
+		/// </summary>
+		public event EventHandler<VerifyStateEventArgs> ExpectedStateMissed;
+
 		#endregion
 
 		#region Constructor
@@ -41,6 +49,37 @@
 		/// </summary>
 		public ReferenceImageStateVerifier() : base(OpCodeReferenceUseState)
 		{
+		}
+
+		#endregion
+
+		#region Expected state
+
+		/// <summary>
+		/// Method to check asynchronously using RCP whether the encoder is in the expected state.
+		/// VerifySucceeded is raised if it is, ExpectedStateMissed if it is in the other state, and
+		/// VerifyFailed if the state could not be read.
+		/// </summary>
+		/// <param name="data"> reference image connecting data.</param>
+		/// <param name="expectedState">true if the encoder is expected to use a reference image.</param>
+		/// <param name="clientData">to be passed to callback. Sender of request.</param>
+		public void VerifyExpectedStateAsynchronously(CameraConnectingData data, bool expectedState, object clientData)
+		{
+			// The expected state travels with the request, so overlapping requests can expect
+			// different states.
+			SendRequest(data.Data.ConnectionString, data.InputNumber, new ExpectedStateRequest(expectedState, clientData));
+		}
+
+		/// <summary>
+		/// Raises the one event that fits the state read from the encoder.
+		/// </summary>
+		/// <param name="clientData">client data of the caller.</param>
+		/// <param name="expectation">the expectation of the request, or null if it has none.</param>
+		/// <param name="referenceState">the state read from the encoder.</param>
+		private void RaiseStateEvent(object clientData, ExpectedStateRequest expectation, bool referenceState)
+		{
+			bool missed = expectation != null && expectation.ExpectedState != referenceState;
+			EventRaiser.TryRaiseEvent(missed ? ExpectedStateMissed : VerifySucceeded, this, new VerifyStateEventArgs(clientData, referenceState));
 		}
 
 		#endregion
@@ -62,11 +101,20 @@
 		/// <summary>
 		/// Callback that gets called when Rcp request to get state is received or failed due to of error.
 		/// This method fires the appropriate event when ever rcp responses.
+		/// If the request named an expected state, the state read is compared with it.
 		/// </summary>
 		protected override internal void RequestFinished(object clientData, RcpHeader hdr, RcpInputStream payload)
 		{
+			// A request with an expected state wraps the client data. Unwrap it before anything
+			// else, so that every event carries the object the caller passed in.
+			var expectation = clientData as ExpectedStateRequest;
+			if (expectation != null)
+			{
+				clientData = expectation.ClientData;
+			}
+
 			// Any exception while reading is turned into the failure event so callers always get
-			// one of the two events.
+			// either a state event (success or expected state missed) or the failure event.
 			try
 			{
 				if (hdr.status == 0)
@@ -78,7 +126,7 @@
 						// Only the lowest bit of the first octet is the state; other bits are
 						// ignored, e.g. 0x03 and 0x01 both mean true.
 						bool referenceState = (payload.readOctet() & 0x01) != 0;
-						EventRaiser.TryRaiseEvent(VerifySucceeded, this, new VerifyStateEventArgs(clientData, referenceState));
+						RaiseStateEvent(clientData, expectation, referenceState);
 					}
 					else
 					{
@@ -121,5 +169,31 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Client data of a request that names an expected state.
+		/// </summary>
+		private sealed class ExpectedStateRequest
+		{
+			public ExpectedStateRequest(bool expectedState, object clientData)
+			{
+				ExpectedState = expectedState;
+				ClientData = clientData;
+			}
+
+			/// <summary>
+			/// The state the caller expects the encoder to be in.
+			/// </summary>
+			public bool ExpectedState { get; }
+
+			/// <summary>
+			/// The client data passed in by the caller.
+			/// </summary>
+			public object ClientData { get; }
+		}
+
+		#endregion
 	}
 }
